When an achievement badge download fails, for example while offline, the temp file it was written to stays in the temp folder. This happens for Steam, GOG and RetroAchievements alike, and it happens again for every uncached badge each time a list is shown. A second problem comes up when two models download the same badge at once. The second one can fail on the delete or the move because the first already put the file in place, and then it shows no image even though the badge is cached. All three sources should follow one download-and-install step that leaves no temp file behind and uses a badge that is already in place.

Each of the three image loaders handles a cache miss in the same way, inside a queued job. It gets a temp path from Paths.GetTempFilePath, downloads into it with WebClient.DownloadFile, deletes any file already at the destination, and calls File.Move to put the temp file there. Then it hands the destination to ImageLoader.Enqueue. The only differences are the URL, the name of the cache folder, and the fact that the Retro branch calls Directory.CreateDirectory just before the move. Any exception lands in a bare catch that does nothing.

That bare catch is where the first weakness comes from. If DownloadFile throws, or the delete or the move throws, control jumps straight to the catch and nothing touches tempPath again. Paths.GetTempFilePath probably creates or reserves the file, and DownloadFile may leave a partial one. Either way a file is orphaned in the temp folder. The loaders run from AttachView, so every view that shows an uncached badge while the network is down adds another orphan. An achievements list can easily hold dozens of badges.

The second weakness is a race between two models that want the same badge. The cache-hit check runs on the UI thread when the view is attached, so two models attached close together can both miss the cache and both queue a download. The first one moves its file into place, and ImageLoader probably opens it soon after. The second one sees File.Exists return true and calls File.Delete. That can throw an IOException while the file is open for reading. The move can also fail if the first model's move lands between the second model's delete and move. In both cases the second model ends in the empty catch. It shows nothing and leaks its temp file, while a perfectly good copy of the same badge sits at the destination path.

Take a concrete case: two models for the same earned Retro badge with BadgeName B, attached close together with an empty cache. Today the first model downloads B.png and shows it. The second model's delete of B.png hits the open file, the exception is swallowed, its image stays blank, and one temp file is left over. After my change, the second model's IOException is caught with the filter File.Exists(destinationImagePath). That filter is true, so the existing copy is accepted. The second model goes on to enqueue B.png and shows it like the first, and its own temp file is deleted.

A second case: a Steam achievement with no cached icon while offline. Today DownloadFile throws a WebException, the catch swallows it, no image appears, and the temp path is left behind. After the change the result on screen is the same, with no image and no exception escaping the job. The difference is that the finally block deletes whatever exists at the temp path.

The natural fix is to give all three sources one shared step. The duplicated code is what let these gaps exist three times over. So I am introducing a private static DownloadToCache that takes the WebClient, the URL and the destination path. It creates the destination folder and does the delete-then-move, with the temp path owned by a try/finally. I keep the WebClient using block, the queued job, the outer try and catch, and the ImageLoader.Enqueue callback exactly where they are in each loader. Each loader only swaps its run from GetTempFilePath through File.Move for one call. That keeps the change limited to the install step, which is the part that is wrong.

I considered folding everything into one big method: the cache-hit check, the folder fallback, the queueing and the enqueue. That would remove more duplication. But it would also change things that are deliberate today. The Steam and GOG loaders create their folder up front and fall back to the temp folder on failure. The Retro loader never creates its folder on a cache hit, and it skips downloading entirely when ServiceAddresses.RetroAchievements is empty. Merging those behaviours means choosing between them, which nobody asked for. A narrower helper fixes both problems without moving those decisions.

Folder creation needs thought because only Retro does it at install time. I make the helper always call Directory.CreateDirectory on Path.GetDirectoryName(destinationImagePath) before the move. For Retro, that directory is exactly achievementsFolder, so behaviour is unchanged. For Steam and GOG, the folder was already created in the loader, or the loader fell back to the temp folder. CreateDirectory on an existing directory is a no-op. The Retro comment that says the folder is created only just before the move stays true in substance, and I reword it to point at the helper. The Retro comment about downloading to a temp path and deleting an existing file first moves into the helper, where that logic now lives.

The filtered catch around the delete and the move is deliberately narrow. It catches only IOException, and only when the destination exists once the exception has happened. A missing folder, a locked temp file with no destination, or a download failure are not covered by it. Those still propagate to the loader's own catch, which swallows them as before, and no image appears, just as today. An UnauthorizedAccessException from a read-only destination also still propagates unchanged. Accepting the existing file is safe because the cache name already encodes the badge and its earned state: Retro's _lock suffix, Steam's _gray, GOG's _locked. A file at that path is the right variant.

The cleanup in the finally block is guarded by File.Exists(tempPath). After a successful move the temp path no longer exists, so the delete is skipped on the happy path. After a failed DownloadFile, or a move that threw, the file is removed. The delete sits in its own try with an empty catch. A cleanup failure must never hide the original exception or turn a successful install into a failure that the loader then swallows without showing the image. When a download throws, the finally runs and the exception keeps going to the loader's catch, so what callers see stays the same.

The helper is static because it touches no instance state. The loaders still build their URLs from their own fields inside the lambda, as they do now. The Steam expression that picks icon or icongray and the GOG expression that picks ImageLockedUrl or ImageUnlockedUrl move unchanged into the argument. The Retro URL keeps the same interpolated string and the same earned test, character for character. The remote file name therefore still matches the cache name.

Nothing visible to the view models' users changes. The constructors used when building Steam, GOG, Retro and plain-text lists are untouched. So are Title, Description, DateEarned and every other property. The download step is private and is reached only through LoadImage. The class header comment describes the download flow, so I extend it to say that the three sources share one install step, that it cleans up its temp file, and that it accepts a copy a concurrent download already placed.

A test should pin down three behaviours. A download whose URL throws leaves no file at the temp path. A destination that already exists and is held open by another reader still ends up enqueued for display rather than silently dropped. A Retro badge with no existing cache folder still gets its folder created and its file moved into it. A fourth check is worth having: a successful download leaves exactly one file, at the destination, and nothing at the temp path.

One edge remains open by design. If the destination is deleted by someone else between the failed move and the File.Exists filter, the filter is false and the exception goes to the loader's catch. That gives today's result, a blank image. The temp file is still cleaned up, so at worst the next attach tries again.

@@ -5,6 +5,8 @@
  * image is shown: it stores the view, sizes its text from screen height, finds the element named
  * "Image" and starts LoadImage. LoadImage uses a cached badge file if one exists; otherwise it
  * downloads the badge in a queued background job, moves it into the cache and loads it from there.
+ * All three sources share that install step, which never leaves its temp file behind and accepts
+ * a copy that a concurrent download of the same badge has already put in place.
  * Dispose releases the image and the view.
  */
 using System;
@@ -469,28 +471,15 @@
                         {
                             using (var wc = new WebClient())
                             {
-                                string tempPath = Paths.GetTempFilePath();
-
                                 string Url = ServiceAddresses.Combine(ServiceAddresses.RetroAchievements, "Badge/");
 
                                 // The remote file name repeats the earned test above, so the
-                                // downloaded badge matches the cache name it is moved to.
-                                wc.DownloadFile(Url + $"{achievement.BadgeName}" +
-                                                $"{(!string.IsNullOrEmpty(achievement.DateEarned) || !string.IsNullOrEmpty(achievement.DateEarnedHardcore) ? "" : "_lock")}" +
-                                                ".png", tempPath);
-                                // The file is downloaded to a temp path and moved into place
-                                // afterwards, so a failed download never leaves a partial file
-                                // under the cache name. An existing file is deleted first because
-                                // File.Move fails when the destination exists.
-                                if (File.Exists(destinationImagePath))
-                                {
-                                    File.Delete(destinationImagePath);
-                                }
-
-                                // The cache folder is created only here, just before the move,
-                                // because the cache-hit path never needs it.
-                                Directory.CreateDirectory(achievementsFolder);
-                                File.Move(tempPath, destinationImagePath);
+                                // downloaded badge matches the cache name it is moved to. The
+                                // cache folder is created only inside DownloadToCache, just before
+                                // the move, because the cache-hit path never needs it.
+                                DownloadToCache(wc, Url + $"{achievement.BadgeName}" +
+                                                    $"{(!string.IsNullOrEmpty(achievement.DateEarned) || !string.IsNullOrEmpty(achievement.DateEarnedHardcore) ? "" : "_lock")}" +
+                                                    ".png", destinationImagePath);
 
                                 ImageLoader.Enqueue(destinationImagePath,
                                     source =>
@@ -563,20 +552,13 @@
                         {
                             using (var wc = new WebClient())
                             {
-                                string tempPath = Paths.GetTempFilePath();
-
                                 // The URL follows the same earned test as the file name: icon when
                                 // earned, icongray otherwise.
-                                wc.DownloadFile(
+                                DownloadToCache(wc,
                                     this.steamAchievement.EarnedDate.HasValue
                                         ? this.steamAchievement.Achievement.icon
-                                        : this.steamAchievement.Achievement.icongray, tempPath);
-                                if (File.Exists(destinationImagePath))
-                                {
-                                    File.Delete(destinationImagePath);
-                                }
-
-                                File.Move(tempPath, destinationImagePath);
+                                        : this.steamAchievement.Achievement.icongray,
+                                    destinationImagePath);
 
                                 ImageLoader.Enqueue(destinationImagePath,
                                     source =>
@@ -645,21 +627,13 @@
                         {
                             using (var wc = new WebClient())
                             {
-                                string tempPath = Paths.GetTempFilePath();
-
                                 // Locked and unlocked URLs follow the same unlock test as the
                                 // cache name, so each cached file holds the matching image.
-                                wc.DownloadFile(
+                                DownloadToCache(wc,
                                     this.gogAchievement.DateUnlocked == null
                                         ? this.gogAchievement.ImageLockedUrl
                                         : this.gogAchievement.ImageUnlockedUrl,
-                                    tempPath);
-                                if (File.Exists(destinationImagePath))
-                                {
-                                    File.Delete(destinationImagePath);
-                                }
-
-                                File.Move(tempPath, destinationImagePath);
+                                    destinationImagePath);
 
                                 ImageLoader.Enqueue(destinationImagePath,
                                     source =>
@@ -679,6 +653,60 @@
 
         #endregion
 
+        #region Download
+
+        /// <summary>
+        /// Downloads url to a temp path and moves the file to destinationImagePath, creating the
+        /// destination folder just before the move. The file is moved into place only after a
+        /// complete download, so a failure never leaves a partial file under the cache name, and
+        /// the temp file never outlives this call. Download errors still reach the caller.
+        /// </summary>
+        private static void DownloadToCache(WebClient wc, string url, string destinationImagePath)
+        {
+            string tempPath = Paths.GetTempFilePath();
+            try
+            {
+                wc.DownloadFile(url, tempPath);
+
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationImagePath));
+
+                try
+                {
+                    // An existing file is deleted first because File.Move fails when the
+                    // destination exists.
+                    if (File.Exists(destinationImagePath))
+                    {
+                        File.Delete(destinationImagePath);
+                    }
+
+                    File.Move(tempPath, destinationImagePath);
+                }
+                catch (IOException) when (File.Exists(destinationImagePath))
+                {
+                    // Another model downloading the same badge put its copy in place between the
+                    // delete and the move, or that copy is still open for reading. The cache name
+                    // fixes the badge and its variant, so the file already there is used as is.
+                }
+            }
+            finally
+            {
+                // After a successful move the temp path no longer exists, so this only removes
+                // what a failed download or move leaves behind.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        #endregion
+
         #region ExtraStructures
 
         /// <summary>
